The entry-invoice query gives total, ICMS base and ICMS value per group, but not how much of the total escaped tax through base reduction. The EFD consolidation asks for that amount on CST 20 and 70. Make it available as a report field, leaving existing figures unchanged.

The query returns TOTAL, BASEICMS and VALORICMS for each group, and the source exposes them as typed properties. Nothing states the reduced part of the base. Someone filling in the consolidation has to subtract BASEICMS from TOTAL by hand and know which CST codes allow it. On most codes the gap between the two is exemption, suspension or something else, so a plain subtraction in the layout would mislabel it.

I put the amount in the query, next to the base and value it belongs with. The two-digit CST extraction is already there, so '020', '1020' and '20' are all recognised in the same way. Computing it in the property from TOTAL and BASEICMS would mean repeating that digit logic in C#. The condition also needs PERCICMSCR above zero. For CST 70 without a positive rate the query already forces BASEICMS to 0, and subtracting that would report the whole total as a reduction.

Take a group with SITTRIB '020', rate 18, total 1000 and a single item with base 600. Today it yields BASEICMS 600 and VALORICMS 108, and the missing 400 appears nowhere; with the new column VALORREDUCAO is 400. A group with SITTRIB '070', rate 0, total 500 and stored base 300 shows BASEICMS 0 today, and its VALORREDUCAO is 0, not 500. SITTRIB '000' also gives 0, whatever its base.

If the stored base exceeds the item total, perhaps because of freight, the result is negative. I leave it signed, since flooring it would hide an inconsistency in the invoice. The existing column expressions stay as they are, and CST and rate already appear bare in the GROUP BY, so the grouping should need nothing new. The data source's column list is probably registered elsewhere in the report, and whether the new name must be added there before a band can bind to it still has to be checked. A test should pin down the '020' case, the zero-rate '070' case and a four-character code such as '1070'.

@@ -53,6 +53,10 @@
 	SUM(I.VLRTOTAL) AS TOTAL,	
 	CASE WHEN SUBSTRING(I.SITTRIB,(CASE LEN(I.SITTRIB) WHEN 3 THEN 2 WHEN 4 THEN 3 ELSE 1 END),2) IN ('10', '40', '60', '70', '90') THEN (CASE WHEN I.PERCICMSCR > 0 THEN SUM(I.BASEICMS) ELSE 0 END) ELSE SUM(I.BASEICMS) END AS BASEICMS,
 	CASE WHEN SUBSTRING(I.SITTRIB,(CASE LEN(I.SITTRIB) WHEN 3 THEN 2 WHEN 4 THEN 3 ELSE 1 END),2) IN ('10', '40', '60', '70', '90') THEN (CASE WHEN I.PERCICMSCR > 0 THEN SUM(ROUND(I.BASEICMS * I.PERCICMSCR / 100,2,1)) ELSE 0 END) ELSE SUM(ROUND(I.BASEICMS * I.PERCICMSCR / 100,2,1)) END AS VALORICMS,
+	CASE WHEN SUBSTRING(I.SITTRIB,(CASE LEN(I.SITTRIB) WHEN 3 THEN 2 WHEN 4 THEN 3 ELSE 1 END),2) IN ('20', '70') AND I.PERCICMSCR > 0
+		THEN SUM(I.VLRTOTAL) - SUM(I.BASEICMS)
+		ELSE 0
+	END AS VALORREDUCAO,
 	'ENTRADAS' AS TIPO_OPERACAO,
 	'ENTRADA DE NOTA' AS ORIGEM
 	FROM
@@ -190,6 +194,19 @@
             }
             
             /// <summary>
+            /// Part of TOTAL left out of the ICMS base by a base reduction: TOTAL minus BASEICMS
+            /// when the CST digits are 20 or 70 and the rate is positive, zero otherwise. It is
+            /// negative when the stored base is larger than the total.
+            /// </summary>
+            public virtual decimal VALORREDUCAO
+            {
+                get
+                {
+                    return ((decimal)(StiReport.ChangeType(this["VALORREDUCAO"], typeof(decimal), true)));
+                }
+            }
+            
+            /// <summary>
             /// Always 'ENTRADAS' for this source, set as a literal in the query.
             /// </summary>
             public virtual string TIPO_OPERACAO
